Adding a document to the page list starts a separate thread for every page, so a long document puts hundreds of renderings in memory at once and the pictures appear in random order. Pages added before the control is on screen can end up with no picture at all. Removing a page leaves its pictures behind, so the list keeps growing as pages come and go. Thumbnails should be made one at a time in the order pages were added, reach every page still listed, skip removed pages, not pile up, and stop when the control closes.

AddPage puts an item into the list and immediately starts a new Thread for it. AddDocument calls AddPage once per page, so a 300-page document starts 300 threads within one loop. Each of them probably holds its own raster copy of a page while it works, so memory and processor load grow with the length of the document rather than with what the user can look at.

The order suffers as well. Every thread ends in a blocking listView.Invoke, and whichever finishes first is served first. If page 0 is a heavy vector page and page 1 a small raster one, page 1 gets its picture before page 0. The index is computed inside the delegate, so each item still shows its own picture, but the list fills in at random.

There is a second gap at the delivery end. Invoke needs a window handle, and nothing in AddPage waits for one. If a host fills the list before the form is shown and a small page is rendered quickly, Invoke fails with an InvalidOperationException and that bitmap has nowhere to go. Nothing asks for it again, so the item probably stays without a picture for good. Whether this happens depends only on timing.

The third gap is in RemovePage. It takes the item out and raises PageRemoved, but it never touches SmallImageList or LargeImageList. It does not tell the thread that may still be working on that page either, so a page deleted early is rendered anyway, and its two bitmaps are added for an item nobody displays.

All three have one cause: a thumbnail has no owner once its thread has started. I give the control a list of waiting items, pendingItems, and a single worker that drains it from the front. The flag workerRunning says whether a worker is alive, and both are guarded by a lock on pendingItems. The worker clears the flag under the same lock in which it finds nothing to do, so an item added at that moment is either seen by the old worker or starts a new one.

I consider the thread pool and reject it. It would cap the number of threads, but it would still finish pages out of order, and a queued work item cannot easily be withdrawn when its page is removed. A few parallel workers would be faster on a long document, at the price of ordering logic at delivery. One worker matches the wish for pictures in page order. I choose LinkedList over Queue because RemovePage has to pull an item out of the middle, which Queue cannot do.

For the missing handle, StartWorker returns when listView.IsHandleCreated is false, and the items simply wait. A HandleCreated handler calls StartWorker again, so pages added early are rendered once the list really exists. The worker makes the same check before it takes the next item, so if the handle goes away in the middle of a long queue, the remaining items stay queued. The handler starts a new worker if the old one has already stopped. Only a page that the worker has already taken when the handle disappears can still lose its picture.

For removed pages there are two cases. If the item is still waiting, ReleaseThumbnail takes it out of pendingItems and nothing is rendered. If the worker already has it, the rendering runs to its end, but ShowThumbnails looks at item.ListView, which is null for an item that has left the list, and disposes both bitmaps instead of storing them. That check runs on the UI thread, where removal normally happens too, so the two do not race.

The obvious way to free the pictures would be to delete them from both image lists. I avoid it because every later picture would move down by one while the items keep the old ImageIndex, and they would show their neighbour's page. Keeping the positions fixed is safer: ReleaseThumbnail pushes the index of a removed item onto freeImageIndexes, and ShowThumbnails writes the next thumbnail into that position in both lists. The lists can then grow only as large as the largest number of pictures held at one time. A freed picture stays in memory until it is overwritten, which I accept.

As an example, take three pages with pictures at indexes 0, 1 and 2. The user removes the second and adds a new one. Today the new picture is appended, the item gets index 3, and both lists hold four images for three pages. With the new lines index 1 is waiting on the stack, the new bitmaps replace the stale ones there, the item gets index 1, and both lists still hold three images. Repeating this a hundred times today leaves 103 images; afterwards it is still three.

Another example is adding 300 pages and deleting the last 100 while the first is still being rendered. Today all 300 threads are already running and all 300 results are delivered. With the new lines there is one worker, the 100 deleted items leave the queue before their turn, and 200 pictures are made.

Closing the control needs its own step, because the waiting items would otherwise stay queued after the window is gone. Dispose clears pendingItems, so the worker finishes the page it is on, finds nothing waiting and ends. I also make it a background thread. The present threads are foreground ones, so the process waits for them at exit, and there is no reason to hold a program open for pictures that nobody will see.

Some consequences deserve stating. A page late in the queue is read later than today, so a host that alters a page right after adding it may see the altered content in the thumbnail. A host that closes a document should remove its pages first, and one page may still be in progress at that moment, as it can be today. I do not catch failures raised while a page is rendered, so such an error still surfaces as an unhandled exception on the worker thread. PageAdded and PageRemoved are raised at the same points with the same arguments.

A test should host the control on a form and pin down a few things: pages added before the form is shown all get an ImageIndex of 0 or more; the indexes of freshly added pages run in page order; removing one page and adding another leaves the image count unchanged in both lists; and a page removed while waiting leaves no image behind. Disposing the control with a full queue should let the worker end without an exception. The image lists have to be compared together, since one ImageIndex serves both.

@@ -15,6 +15,17 @@
 		private System.ComponentModel.IContainer components;
 		private ListView listView;
 
+		// Items still waiting for a thumbnail, oldest first. This object is also the lock for
+		// itself and for workerRunning.
+		private readonly LinkedList<ListViewItem> pendingItems = new LinkedList<ListViewItem>();
+
+		// True while a worker thread is draining pendingItems.
+		private bool workerRunning;
+
+		// Positions in both image lists whose page has been removed, ready to be used again.
+		// Touched on the UI thread only.
+		private readonly Stack<int> freeImageIndexes = new Stack<int>();
+
 		public ImGearDocumentsListControl()
 		{
 			InitializeComponent();
@@ -66,10 +77,9 @@
 			ListViewItem item = listView.Items.Add(pageName);
 			item.Tag = igPage;
 
-			// Each page gets its own thread, so thumbnails can finish in any order and ImageIndex
-			// is set only once the worker's Invoke runs.
-			System.Threading.Thread threadGetThumbnails = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadMethod));
-			threadGetThumbnails.Start(item);
+			// Thumbnails are made one at a time in the order pages were added; ImageIndex is set
+			// only once the worker's Invoke runs.
+			QueueThumbnail(item);
 
 			// PageAdded is raised right after the item is added, before its thumbnail exists.
 			if (PageAdded != null)
@@ -97,6 +107,7 @@
 			if (itemToRemove != null)
 			{
 				itemToRemove.Remove();
+				ReleaseThumbnail(itemToRemove);
 				if (PageRemoved != null)
 					PageRemoved(this, new PageEventArgs(igPage));
 			}
@@ -154,9 +165,68 @@
 		public event EventHandler SelectionChanged;
 
 		#region Threads
-		private void ThreadMethod(object data)
-		{
-			ListViewItem item = (ListViewItem)data;
+		/// <summary>
+		/// Puts the item at the end of the thumbnail queue.
+		/// </summary>
+		private void QueueThumbnail(ListViewItem item)
+		{
+			lock (pendingItems)
+			{
+				pendingItems.AddLast(item);
+			}
+
+			StartWorker();
+		}
+
+		/// <summary>
+		/// Starts the worker thread if there is something to do and no worker is running.
+		/// </summary>
+		private void StartWorker()
+		{
+			// Thumbnails are delivered through the list's handle. Until it exists the items
+			// just wait; listView_HandleCreated calls this method again.
+			if (!listView.IsHandleCreated)
+				return;
+
+			lock (pendingItems)
+			{
+				if (workerRunning || pendingItems.Count == 0)
+					return;
+
+				workerRunning = true;
+			}
+
+			System.Threading.Thread threadGetThumbnails = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadMethod));
+			threadGetThumbnails.IsBackground = true;
+			threadGetThumbnails.Start();
+		}
+
+		private void ThreadMethod()
+		{
+			while (true)
+			{
+				ListViewItem item;
+
+				lock (pendingItems)
+				{
+					// The flag is cleared under the same lock as the check, so an item queued
+					// right now is either seen here or starts a new worker.
+					if (pendingItems.Count == 0 || !listView.IsHandleCreated)
+					{
+						workerRunning = false;
+						return;
+					}
+
+					item = pendingItems.First.Value;
+					pendingItems.RemoveFirst();
+				}
+
+				MakeThumbnails(item);
+			}
+		}
+
+		private void MakeThumbnails(ListViewItem item)
+		{
 			ImGearPage igPage = (ImGearPage)item.Tag;
 
 			// Page is always resampled to 64x64 pixels.
@@ -225,26 +295,7 @@
 			// Invoke blocks this worker until that delegate has run.
 			try
 			{
-			listView.Invoke(new MethodInvoker(() =>
-			{
-				if (listView.SmallImageList == null)
-				{
-					listView.SmallImageList = new ImageList();
-					listView.SmallImageList.ImageSize = new Size(32, 32);
-				}
-				listView.SmallImageList.Images.Add(bitmap32);
-
-				if (listView.LargeImageList == null)
-				{
-					listView.LargeImageList = new ImageList();
-					listView.LargeImageList.ImageSize = new Size(64, 64);
-				}
-				listView.LargeImageList.Images.Add(bitmap64);
-
-				// The index is taken from the small list after both lists got one image, so it
-				// matches both lists only while every add reaches both lists in the same order.
-				item.ImageIndex = listView.SmallImageList.Images.Count - 1;
-			}));
+				listView.Invoke(new MethodInvoker(() => ShowThumbnails(item, bitmap32, bitmap64)));
 			}
 			catch (ObjectDisposedException)
 			{
@@ -259,6 +310,63 @@
 				bitmap64.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Stores both thumbnails and shows them on the item. Runs on the UI thread.
+		/// </summary>
+		private void ShowThumbnails(ListViewItem item, Bitmap bitmap32, Bitmap bitmap64)
+		{
+			if (item.ListView != listView)
+			{
+				// The page was removed while its thumbnail was being made.
+				bitmap32.Dispose();
+				bitmap64.Dispose();
+				return;
+			}
+
+			if (listView.SmallImageList == null)
+			{
+				listView.SmallImageList = new ImageList();
+				listView.SmallImageList.ImageSize = new Size(32, 32);
+			}
+
+			if (listView.LargeImageList == null)
+			{
+				listView.LargeImageList = new ImageList();
+				listView.LargeImageList.ImageSize = new Size(64, 64);
+			}
+
+			// One ImageIndex serves both lists, so both are always changed at the same position.
+			if (freeImageIndexes.Count > 0)
+			{
+				int index = freeImageIndexes.Pop();
+				listView.SmallImageList.Images[index] = bitmap32;
+				listView.LargeImageList.Images[index] = bitmap64;
+				item.ImageIndex = index;
+			}
+			else
+			{
+				listView.SmallImageList.Images.Add(bitmap32);
+				listView.LargeImageList.Images.Add(bitmap64);
+				item.ImageIndex = listView.SmallImageList.Images.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the thumbnail of an item that has left the list, whether made or still waiting.
+		/// </summary>
+		private void ReleaseThumbnail(ListViewItem item)
+		{
+			lock (pendingItems)
+			{
+				pendingItems.Remove(item);
+			}
+
+			// The images stay in place until they are overwritten: deleting them would shift
+			// the indexes of all later items.
+			if (item.ImageIndex >= 0)
+				freeImageIndexes.Push(item.ImageIndex);
+		}
 		#endregion
 
 		#region ControlEvents
@@ -266,6 +374,12 @@
 		{
 			if (SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		private void listView_HandleCreated(object sender, EventArgs e)
+		{
+			// Pages may have been added before the list had a handle.
+			StartWorker();
 		}
 
 		private void listView_KeyUp(object sender, KeyEventArgs e)
@@ -284,6 +398,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The worker finishes the page it is on, finds nothing waiting and ends.
+				lock (pendingItems)
+				{
+					pendingItems.Clear();
+				}
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -308,6 +431,7 @@
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listView_ItemSelectionChanged);
 			this.listView.KeyUp += new KeyEventHandler(this.listView_KeyUp);
+			this.listView.HandleCreated += new EventHandler(this.listView_HandleCreated);
 			// 
 			// ImGearDocumentsListControl
 			//
